With the main address going to the Home address of an Exchange contact, the Business address is never filled, although law1 keeps a separate set of Work columns. People then have to type work addresses in by hand. Add a setting, SyncWorkAddress in the OLSync section, off by default, that also copies the work address to the Business address. A company name in the first work line should not be repeated in the street, and a blank work address should clear the Business address. If the setting cannot take effect, the sync log should say why.

For each name the sync fills at most one physical address. The local wherePhys starts as Business, becomes Home when cfg.nAddressType is 1, and the block under !bSkipPhysical then writes a street, City, Zip and State into that one slot. With address type 1 these lines give the Business address nothing at all, so whatever Exchange holds there stays, whether it is empty or years out of date.

The data for the second address is already within reach. The column lookup irec is consulted for WorkLabel2, WorkLabel3 and WorkLabel4 when the bSV flags are worked out, but those flags only ask whether the columns exist. None of the address lines reads a Work column. The need is therefore a missing copy step, not a wrong one, and the Business slot is the natural target for it.

I make this opt-in. Today an installation on address type 1 may well have users who keep Business addresses by hand in Exchange, and filling that slot without being asked would overwrite them. The block already reads LogNameNotes and OrphanLookBackDays from the OLSync section through LawSysIniManager, so a SyncWorkAddress value compared with "1" and defaulting to "0" follows the same habit. A property on cfg would probably need a screen and storage elsewhere, which is more than this needs.

The option only makes sense for address type 1. With type 2 the main address already occupies Business, and writing the work address there as well would destroy the main one. With any other type bSkipPhysical is true and all physical addresses are left alone, which I read as a deliberate choice by the administrator. I respect both cases and turn the option off for the run instead of inventing a third slot to write to.

The columns are the other precondition. The lookup marks a missing column with -1, and the existing flags demand that every column they need is above -1. I apply the same rule to the four WorkLabel columns plus WorkCity, WorkZip and WorkState. Being lenient here would be harmful: if a missing column simply read as blank, a law1 table without any Work columns would make the sync wipe the Business address of every contact it touches.

Both preconditions are settled once, right after the flags, and not per row. WorkAddressProblem returns an empty string when all is well and otherwise a short reason, which goes into one log line before bWorkAddress is set to false. An administrator who sets the value and sees no Business addresses then has the answer at the top of the run. The per-row code only has to look at one flag, and a run without the setting logs nothing new.

One dependency deserves a check. The helper casts irec entries to int, and a key absent from the table would throw instead of reading as missing. InitSVHash probably registers all seven names, since the flags already rely on three of them, but WorkLabel1 and the city, zip and state entries still have to be confirmed there. If one were absent, the right remedy would be to register it, not to soften the cast.

The street needs a decision about its first line. The main address puts the company into CompanyName and builds its street from the remaining labels, so the company does not show up twice. WorkLabel1 probably holds an employer or building name in the same manner, but it is a separate column and can differ from Company. Dropping it always would lose information, and keeping it always would repeat the company. I leave it out only when it equals the company already written, ignoring case and surrounding blanks.

Take a row under address type 1 with Company "Head Office", WorkLabel1 "HEAD OFFICE", WorkLabel2 "12 Main St ", WorkLabel3 empty, WorkLabel4 "Suite 4" and WorkCity "Salem". Assuming c comes back as "Head Office", the present lines write the main address to Home and leave Business as it was. With the setting on, Business gets the street "12 Main St\r\nSuite 4" and the city "Salem": the first label matches the company, the trailing blank is trimmed, and the empty label produces no empty line.

If WorkLabel1 is "North Annex" on that same row, the comparison fails and the street becomes "North Annex\r\n12 Main St\r\nSuite 4". With the setting at its default, both rows give what they give today. The main street expression also stays as it is: labels "A ", "B" and "" still produce "A\r\nB". I only move the four assignments into a small writer so both addresses go through one path.

A fully blank work address is the uncomfortable case. Keeping the old Exchange value would protect hand-typed entries, but an address removed from law1 would then live on in Exchange for ever. The main address already writes blank values straight over what is there, so I let the work address behave alike: empty strings clear the Business slot. As this can surprise someone who turns the option on over hand-kept data, the comment at the write states it plainly.

There is also a matter of timing. Turning the setting on does not by itself touch contacts; a Business address is written when its name row is next processed and saved. Names that have not changed since the last run will probably wait until someone edits them. I accept that, because forcing a rewrite of all contacts would reach into the resume logic, which has nothing to do with addresses.

Two-way mode needs one look before this is switched on in practice. NameDeDupe receives irec and the three flags, so it probably moves some of these columns from Exchange back into law1. If it reads the Business address under address type 1, the new values could travel back. I expect it to follow the configured address type, but that has to be verified. I leave its arguments alone, so its call is unaffected.

A test should pin down the default first: with no SyncWorkAddress value and type 1, a prefilled Business address survives the sync. With "1" it should check both streets above, the clearing of Business by an all-blank work address, and Home being unaffected. With "1" and type 2, Business must hold the main address and the log must give the reason. With WorkZip missing from law1, Business must stay untouched and the log line must name WorkZip.

@@ -30,7 +30,9 @@
         /// deletion pass. An error on one record is logged and the loop moves on to the next
         /// record. Cancellation is saved to syncStatus and rethrown. Other errors at this level are
         /// logged and stored as the last sync error, but not rethrown. NameQryID is only logged,
-        /// and DateFormat formats note dates.
+        /// and DateFormat formats note dates. When the SyncWorkAddress ini value is "1" and the main
+        /// address goes to the Home address, the Work columns of law1 are also copied to the Business
+        /// address.
         /// </summary>
         private void SyncUserNames(string TSEnd, string NameQryID, string NameQryExpr,  // parameters from Multi record for the query mentioned
                                    string DateFormat, ExchangeClientBase exchangeClient)
@@ -59,6 +61,7 @@
             bool bSV_PreNup;
             bool bSV_AgeSpouse;
             bool bSV_DriversLic;
+            bool bWorkAddress;   // copy the law1 work address to the Exchange Business address
             string cPhone;
 
             bool bUpdatedItem;
@@ -103,6 +106,8 @@
                     // each log line shows the contact's notes on one line.
                     bool bNameNotes = LawSysIniManager.GetSysIniValue<String>(lawsysini, "OLSync", "LogNameNotes", "0") == "1" && (cfg.nNumNotes > 0);
                     nOrphanLookBackDays = LawSysIniManager.GetSysIniValue<int>(lawsysini, "OLSync", "OrphanLookBackDays", 30);
+                    // Off by default, because it overwrites Business addresses typed in Exchange.
+                    bWorkAddress = LawSysIniManager.GetSysIniValue<String>(lawsysini, "OLSync", "SyncWorkAddress", "0") == "1";
 
                     // Both tables hold column positions, with -1 marking a missing column.
                     // Positions found on this reader are reused on the filtered law1 reader below.
@@ -113,6 +118,18 @@
                     bSV_PreNup = (int)irec["PreNup"] > -1 && (int)irec["WorkLabel2"] > -1 && (int)irec["WorkLabel3"] > -1;
                     bSV_AgeSpouse = (int)irec["AgeSpouse"] > -1 && (int)irec["WorkLabel3"] > -1 && (int)irec["WorkLabel4"] > -1;
                     bSV_DriversLic = (int)irec["DriversLic"] > -1 && (int)irec["WorkLabel2"] > -1 && (int)irec["WorkLabel3"] > -1;
+
+                    // When the work address cannot be written, the reason is logged once and the
+                    // option is off for the rest of this run.
+                    if (bWorkAddress)
+                    {
+                        string cWorkProblem = WorkAddressProblem(irec);
+                        if (cWorkProblem != "")
+                        {
+                            LogLine("Work addresses are not synchronized: " + cWorkProblem);
+                            bWorkAddress = false;
+                        }
+                    }
 
                     // Only two-way mode runs the Exchange-to-Abacus pass, and its nO2A counters
                     // are logged once it finishes.
@@ -333,9 +350,10 @@
 
                                 AbPhysicalAddressKey wherePhys = AbPhysicalAddressKey.Business;
                                 bool bSkipPhysical = false;
-                                // Address type 1 writes the Home address and 2 the Business
-                                // address. Any other value leaves every physical address
-                                // untouched.
+                                // The main address goes to the Home address for address type 1 and
+                                // to the Business address for 2. Any other value leaves every
+                                // physical address untouched. The work address is written only for
+                                // type 1, where the Business address is free.
                                 if (cfg.nAddressType == 1)
                                 {
                                     wherePhys = AbPhysicalAddressKey.Home;
@@ -349,14 +367,24 @@
 
                                 if (!bSkipPhysical)
                                 {
-                                    AbPhysicalAddress newPhysical = newitem.PhysicalAddresses[wherePhys];
                                     // Labels "A ", "B" and "" give the street "A\r\nB": the first
                                     // label is trimmed, and later labels are added on new lines
                                     // only when non-empty.
-                                    newPhysical.Street = p.Trim() + (s.Length > 0 ? "\r\n" + s : "") + (t.Length > 0 ? "\r\n" + t : "");
-                                    newPhysical.City = names_rdr.FieldGet<string>("City").Trim();
-                                    newPhysical.PostalCode = names_rdr.FieldGet<string>("Zip").Trim();
-                                    newPhysical.State = names_rdr.FieldGet<string>("State").Trim();
+                                    string cStreet = p.Trim() + (s.Length > 0 ? "\r\n" + s : "") + (t.Length > 0 ? "\r\n" + t : "");
+                                    WritePhysicalAddress(newitem, wherePhys, cStreet,
+                                                         names_rdr.FieldGet<string>("City").Trim(),
+                                                         names_rdr.FieldGet<string>("Zip").Trim(),
+                                                         names_rdr.FieldGet<string>("State").Trim());
+
+                                    // Like the main address, a blank work address clears what
+                                    // Exchange holds.
+                                    if (bWorkAddress)
+                                    {
+                                        WritePhysicalAddress(newitem, AbPhysicalAddressKey.Business, WorkStreet(irec, c),
+                                                             WorkField(irec, "WorkCity"),
+                                                             WorkField(irec, "WorkZip"),
+                                                             WorkField(irec, "WorkState"));
+                                    }
                                 }
 
                                 newitem.FileAs = pm.LastFirst(names_rdr, 55).Trim();
@@ -638,6 +666,68 @@
             }
         }
 
+        // The law1 columns that make up the work address; the street lines are in print order.
+        private static readonly string[] WorkStreetColumns = { "WorkLabel1", "WorkLabel2", "WorkLabel3", "WorkLabel4" };
+        private static readonly string[] WorkPlaceColumns = { "WorkCity", "WorkZip", "WorkState" };
+
+        /// <summary>
+        /// Tells why the work address cannot be copied in this run, or returns an empty string when
+        /// it can. The main address must go to the Home address, so that Business is free, and
+        /// every work address column must exist in law1.
+        /// </summary>
+        private string WorkAddressProblem(Hashtable irec)
+        {
+            if (cfg.nAddressType != 1)
+                return "the main address is not set to go to the Home address";
+
+            List<string> missing = new List<string>();
+            foreach (string col in WorkStreetColumns.Concat(WorkPlaceColumns))
+            {
+                if ((int)irec[col] < 0)
+                    missing.Add(col);
+            }
+            return missing.Count == 0 ? "" : "not found in law1: " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Trimmed value of one work address column in the current names_rdr row.
+        /// </summary>
+        private string WorkField(Hashtable irec, string col)
+        {
+            return (names_rdr.FieldGet<string>((int)irec[col]) ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Joins the non-blank work labels of the current row, one per line. WorkLabel1 is left out
+        /// when it only repeats the company, which already goes to CompanyName.
+        /// </summary>
+        private string WorkStreet(Hashtable irec, string company)
+        {
+            List<string> lines = new List<string>();
+            foreach (string col in WorkStreetColumns)
+            {
+                string cLine = WorkField(irec, col);
+                if (cLine == "")
+                    continue;
+                if (col == "WorkLabel1" && cLine.Equals((company ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                lines.Add(cLine);
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Replaces the street, city, postal code and state of one physical address of the contact.
+        /// </summary>
+        private void WritePhysicalAddress(AbContact item, AbPhysicalAddressKey where, string street, string city, string zip, string state)
+        {
+            AbPhysicalAddress physical = item.PhysicalAddresses[where];
+            physical.Street = street;
+            physical.City = city;
+            physical.PostalCode = zip;
+            physical.State = state;
+        }
+
         /// <summary>
         /// Builds a lookup from column name to the column's position in names_rdr, and callers read
         /// -1 as "column missing". When names_rdr is null the table is empty, so a caller that
